Reading a serialized tuple back can yield a tuple that was never written. Any Element node found anywhere under the Elements wrapper becomes a member, even one buried inside some unrelated node, so the tuple can gain positions. When the text breaks off or one member cannot be rebuilt, the members before it have already been appended, leaving a half-filled tuple.

Only Element nodes that belong directly to the tuple should become members, in document order, and a failed read should leave the tuple as it was, with broken markup reported before any member is rebuilt. Well-formed tuples must read as today.

AnalyzeExtention does three jobs in a single loop. It walks the XML, rebuilds each nested element through an ElementReader, and appends the result to the tuple at once. Both faults come from that arrangement: the walk has no notion of which nodes belong to the tuple, and the append happens before anyone knows whether the rest can be read.

The first fault sits in the loop condition. It asks only whether the current node is an element named "Element"; everything else falls through to Read, which steps into the node's content. Take <Elements><Element>A</Element><Note><Element>B</Element></Note></Elements>, with A and B short for content that a nested reader accepts. The loop takes A, steps into Note, meets the inner Element and appends B too. The tuple ends with two members where only one stands directly under the wrapper. In a tuple each position carries meaning, so an extra member makes it a different tuple rather than a slightly untidy one.

The second fault shows with text that stops early, such as <Elements><Element>A</Element><Element>B. The first ReadOuterXml succeeds and A is rebuilt and appended. The second one runs into the end of the text and throws. The exception does reach the caller, but the tuple now holds A. The same happens when the markup is sound and creatElement throws for a later member. Anyone who catches the exception and still holds the tuple has something that looks usable and is not.

I split the work into collecting, rebuilding and appending. CollectMemberNodes walks the XML and returns the outer text of each member node. RebuildMember turns one such text into an IElement with exactly the setup used today: a fresh Element, a fresh MDXReaderFactory, then creatElement. AnalyzeExtention runs these two for all members and appends only when everything is ready. For the truncated input the exception now comes out of the collecting step, and the tuple receives nothing.

An alternative is to keep the single loop and remove the appended members again on failure. That needs a record of how many were there before and a removal call on the Elements collection, and the tuple would still be wrong for a moment. Holding the results in a local list is simpler and relies only on the Add call that the method already makes. I use ArrayList rather than a generic list because it asks nothing of the language level the project builds with; the cost is one using line and the casts in the foreach loops.

For the stray nodes I use the reader's Depth. An element not named "Element" is skipped whole when its depth is above zero, while at depth zero the reader steps inside, because that is where the wrapper sits. In the first example Note is at depth one, so Skip passes over it with its inner Element, and the tuple gets A alone. I prefer this to comparing the outermost name with "Elements": the loop does not check that name today, and a new check could turn away text that is now accepted. An Element standing at depth zero is still taken as well, as it is at present.

Skip behaves like ReadOuterXml in leaving the reader on the node after the subtree, so a Read following it would lose a sibling. The comment above the loop has to say this for both calls. An empty wrapper still gives no members, and whitespace, comments and end tags still go through the plain Read. The one assumption to check is that the writer puts every member directly under the wrapper; the comment describing the node suggests it probably does.

Some smaller effects remain. All member texts are held in memory together instead of one at a time, which should not matter for tuples of ordinary width. If the input has both a member that cannot be rebuilt and broken markup further on, the markup error now surfaces first, since the whole text is walked before any rebuilding. The promise to leave the tuple alone covers reading and rebuilding; were Elements.Add itself to throw midway, earlier additions would stay. SetReader builds a TupleReader from the text of each tuple and the reader factory builds one from an empty string. Both keep working, because the signature of AnalyzeExtention stays and the new methods are private.

Tests should pin down three things. Two direct members arrive in document order. The Note example yields exactly one member, and a direct Element placed right after Note is still read, which guards against an extra Read after Skip. A truncated second member throws and leaves the tuple's element count where it was before the call, ideally starting from a tuple that already holds something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Specialized Tuple reader that performs a fine-tuned extention analysis.
+    /// The members are appended only after all of them have been read and rebuilt.
     /// </summary>
     public class TupleReader : ElementReader
     {
@@ -38,34 +40,42 @@
         /// <param name="paramsXml">Xml serialization from element</param>
         public override void AnalyzeExtention(string paramsXml)
         {
-            // Receives the serialized "Elements" node and rebuilds each child element with its own
-            // reader, appending it to this tuple in document order.
+            // Receives the serialized "Elements" node. Every member is rebuilt before the first one
+            // is appended, so a failure on the way leaves this tuple as it was.
+            ArrayList members = new ArrayList();
+            foreach (string subTree in this.CollectMemberNodes(paramsXml))
+                members.Add(this.RebuildMember(subTree));
+
+            foreach (IElement member in members)
+                ((Tuple)this.Element).Elements.Add(member);
+        }
+
+        /// <summary>
+        /// Collects the outer xml of each member node, in document order.
+        /// </summary>
+        /// <param name="paramsXml">The serialized "Elements" node.</param>
+        private ArrayList CollectMemberNodes(string paramsXml)
+        {
+            ArrayList subTrees = new ArrayList();
             XmlTextReader xr = this.InitTextReader(paramsXml);
 
             xr.WhitespaceHandling = WhitespaceHandling.Significant;
             xr.Read();
-            // ReadOuterXml already leaves the reader past the consumed subtree, so Read is called
-            // only in the else branch; calling it after ReadOuterXml as well would skip a sibling
+            // ReadOuterXml and Skip already leave the reader past the consumed subtree, so Read is
+            // called only in the last branch; calling it after either of them would skip a sibling
             // Element.
             while (!xr.EOF)
             {
                 if ((xr.NodeType == XmlNodeType.Element) && (xr.Name.Equals("Element")))
-                {
-                    string subTree = xr.ReadOuterXml();
-                    ElementReader elementReader = new ElementReader(subTree);
-
-                    // Each nested element gets a fresh Element and the MDX reader factory before
-                    // creatElement is called, so that nested tuples or members inside it can be
-                    // resolved.
-                    elementReader.Element = new Element();
-                    elementReader.ReaderFactory = new MdxObjectModel.MDXReaderFactory();
-
-                    IElement element = elementReader.creatElement();
-                    ((Tuple)this.Element).Elements.Add(element);
-                }
+                    subTrees.Add(xr.ReadOuterXml());
+                // An Element inside any other node below the wrapper is not a member of this tuple.
+                else if ((xr.NodeType == XmlNodeType.Element) && (xr.Depth > 0))
+                    xr.Skip();
                 else
                     xr.Read();
             }
+
+            return subTrees;
         }
 
         /// <summary>
@@ -79,5 +89,21 @@
             this.Element = MDXElementFactory.CreateElement("Tuple");
             this.ReaderName = "Tuple";
         }
+
+        /// <summary>
+        /// Rebuilds one member of the tuple with its own reader.
+        /// </summary>
+        /// <param name="subTree">The outer xml of the member node.</param>
+        private IElement RebuildMember(string subTree)
+        {
+            ElementReader elementReader = new ElementReader(subTree);
+
+            // Each nested element gets a fresh Element and the MDX reader factory before creatElement
+            // is called, so that nested tuples or members inside it can be resolved.
+            elementReader.Element = new Element();
+            elementReader.ReaderFactory = new MdxObjectModel.MDXReaderFactory();
+
+            return elementReader.creatElement();
+        }
     }
 }
